Notes that annotate the source of a translation unit are filed with the paragraph unit's general comments, while notes that annotate the target are anchored to the target content. A reader therefore cannot tell from a source note's position that it concerns the source text.

Anchor source notes to the source content the same way target notes are anchored to the target, whatever the casing of the annotates value. They should then no longer appear among the paragraph unit's own comments. Target notes, general notes and notes without an annotates value must keep their present placement.

AddComment decides where a note ends up from its annotates value. It lowercases the value and compares it with one string, "target". On a match it builds comment properties, wraps them in a comment marker and passes that marker to AddCommentMarker together with the target of the current paragraph unit. Everything else goes to the paragraph unit's comment collection through GetComments. "source" is therefore treated exactly like "general", an empty string or null, although it names a side of the unit just as precisely as "target" does.

The information is not lost altogether, because CreateComment receives the annotates value and keeps it as metadata when it is non-empty. But metadata is something a consumer has to know about and look up. The position of the comment is what the document model itself expresses, and for a source note that position currently says that the remark is about the whole unit. That asymmetry is what I want to remove.

The pieces needed are already here. The target branch uses nothing specific to the target apart from the paragraph it passes on, so I can move its four steps into a private method that takes the paragraph and the comment. AddComment then only chooses: the source paragraph, the target paragraph, or the unit's own collection. Copying the branch for the source would also work, but it would leave two blocks that must be kept identical by hand, and the whole point is that both sides are handled alike.

I choose a switch over the lowercased value with two named constants. A null value is safe there: the null-conditional call yields null, and a switch on a null string goes to the default branch, which is where a null annotates goes today. The lowercasing stays as well, so "Source" and "SOURCE" are recognised just as "Target" already is. I leave the stored metadata alone, so a comment anchored to the source still carries the value it came with, in its original casing.

Take a note with the text "Product name, keep as is" and annotates "source". Under the present lines severityType is "source", the comparison with "target" fails, and the comment is added to the paragraph unit's collection. Under the new lines the same value selects the source case, the comment gets its own comment properties and marker, and the marker is added to the source paragraph. If it is the only note on the unit, GetComments is never called for it, so AddComment no longer creates a collection for the unit merely to hold it. With annotates "Target" the outcome is the same before and after: one marker, handed over with the target paragraph.

There is a knock-on effect in AssignGroupComments. It adds each group comment to the unit's own collection and reads Count afterwards to form the Ignore_Comment_Index_ key. Suppose a unit has one source note and one general note, and a single group comment follows. Today both notes sit in the collection, so the group comment is third and its key ends in 3. Afterwards only the general note is there, so the group comment is second and its key ends in 2. That is still correct, since the number is the comment's position in that same collection, and the position moves with it. The calculation needs no change, but the remark beside it should say that marker comments are not counted, otherwise the example of two comments already present becomes ambiguous.

I considered keeping source notes in the unit's collection and also putting a marker on the source. That would spare any reader that looks for them in the old place, but it would give the same note two homes, and anything that walks both would probably show or write it twice. Target notes live in one place only, and source notes should follow that rule. The move is visible to anyone reading the unit's comments, so it has to be stated openly in the request.

The signature of AddComment stays as it is, so the trans-unit note consumer, which passes text, author, severity and its annotates value, needs no adjustment. The group and file header consumers call CreateComment with an empty annotates value, and that method's behaviour does not change. Two notes on the source each get their own marker, which is also what two target notes get today; I see no reason to treat the sides differently on that point.

What still has to be checked lies outside this class. AddCommentMarker takes the paragraph as an argument, so it probably treats the source like the target, but I want to confirm that it assumes nothing about the target. The writing side should be checked too: it needs to pick up comment markers in source content and write them back as notes, or a source note could go missing on a round trip.

Tests should cover "source" and "Source", asserting that a marker holding the comment reaches the source paragraph and that the unit's own collection does not contain it. "target" should still reach the target paragraph, while "general", an empty string and null should still land in the unit's collection. One further case should mix a source note, a general note and a group comment, and expect the key Ignore_Comment_Index_2 with the value "2", because that is where an error in the counting would show.

@@ -1,8 +1,8 @@
 /*
  * Turns note data into framework comments and attaches them to the current paragraph unit held in
- * the shared containers context. A comment that annotates the target becomes a comment marker
- * added to the target content. Any other comment, and every group comment, goes into the paragraph
- * unit's comment properties, which are created on first use.
+ * the shared containers context. A comment that annotates the source or the target becomes a
+ * comment marker added to the content of that side. Any other comment, and every group comment,
+ * goes into the paragraph unit's comment properties, which are created on first use.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Xliff.Infrastructure.MarkupBuilders.MarkupContexts;
@@ -14,6 +14,11 @@
 {
 	internal partial class CommentBuilder : BaseBuilder
 	{
+		// Lower-case annotates values that tie a note to one side of the paragraph unit. Any other
+		// value, such as "general", leaves the note with the paragraph unit as a whole.
+		private const string SourceAnnotation = "source";
+		private const string TargetAnnotation = "target";
+
 		private readonly IDocumentItemFactory _documentItemFactory;
 		private readonly IPropertiesFactory _propertiesFactory;
 
@@ -26,7 +31,8 @@
 		/// <summary>
 		/// A missing severity falls back to Low and gets NoteWithoutPriority metadata set to
 		/// "True", so a defaulted Low can be told apart from an explicit one; annotates is stored
-		/// only when non-empty, with its casing kept.
+		/// only when non-empty, with its casing kept, also for comments that are anchored to the
+		/// source or target content because of it.
 		/// </summary>
 		internal IComment CreateComment(string text, string author, Severity? severity, string annotates = "")
 		{
@@ -48,22 +54,27 @@
 			return _propertiesFactory.CreateCommentProperties();
 		}
 
+		/// <summary>
+		/// A note that annotates the source or the target is anchored to the content of that side;
+		/// every other note is kept with the paragraph unit's own comments.
+		/// </summary>
 		internal virtual void AddComment(string text, string author, Severity? severity, string annotates = "")
 		{
-			// Matching is case-insensitive, so "Target" also goes to the target; a null annotates
-			// falls through to the paragraph-level branch.
-			var severityType = annotates?.ToLowerInvariant();
 			var comment = CreateComment(text, author, severity, annotates);
-			if (severityType == "target")
+			var paragraphUnit = ContainersContext.CurrentParagraphUnit;
+			// Matching is case-insensitive, so "Source" and "Target" also reach their side; a null
+			// annotates falls through to the paragraph-level branch.
+			switch (annotates?.ToLowerInvariant())
 			{
-				var commentProperties = CreateCommentProperties();
-				commentProperties.Add(comment);
-				var commentMarker = _documentItemFactory.CreateCommentMarker(commentProperties);
-				AddCommentMarker(ContainersContext.CurrentParagraphUnit.Target, commentMarker);
-			}
-			else
-			{
-				GetComments(ContainersContext.CurrentParagraphUnit).Add(comment);
+				case SourceAnnotation:
+					AddContentComment(paragraphUnit.Source, comment);
+					break;
+				case TargetAnnotation:
+					AddContentComment(paragraphUnit.Target, comment);
+					break;
+				default:
+					GetComments(paragraphUnit).Add(comment);
+					break;
 			}
 		}
 
@@ -76,8 +87,9 @@
 			foreach (var comment in groupComments)
 			{
 				commentProperties.Add(comment);
-				// Count is read after Add, so the key holds the comment's one-based position: with
-				// two comments already present, the first group comment writes
+				// Count is read after Add, so the key holds the comment's one-based position among
+				// the paragraph unit's own comments; those in source or target markers do not count.
+				// With two own comments already present, the first group comment writes
 				// Ignore_Comment_Index_3 with value "3".
 				var commentIndex = commentProperties.Count;
 				var commentKey = string.Format("{0}{1}", "Ignore_Comment_Index_", commentIndex);
@@ -93,5 +105,17 @@
 		{
 			return paragraphUnit.Properties.Comments ?? (paragraphUnit.Properties.Comments = _propertiesFactory.CreateCommentProperties());
 		}
+
+		/// <summary>
+		/// Gives the comment a comment marker of its own and adds that marker to the given side of
+		/// the paragraph unit.
+		/// </summary>
+		private void AddContentComment(IParagraph paragraph, IComment comment)
+		{
+			var commentProperties = CreateCommentProperties();
+			commentProperties.Add(comment);
+			var commentMarker = _documentItemFactory.CreateCommentMarker(commentProperties);
+			AddCommentMarker(paragraph, commentMarker);
+		}
 	}
 }
